The dp layout helpers for LinearLayout repeat the same work in many places. The rule that converts a size only when it is positive, which leaves 0, MatchParent and WrapContent untouched, is written out three times. The six margin overloads each rebuild the same layout params, gravity, weight and AddView sequence. Any fix to how a child is added has to be copied into every copy by hand. The helpers should be simplified so that the size rule and the way a child is added each live in one place. Every existing call must behave exactly as it does today.

Three methods convert layout sizes from dp to pixels, and each does it the same way. LayoutWithMarginInDp, AddViewInDp and AddViewInDpWithWeight each hold two `if (x > 0) x = DpToPixels(x);` blocks before building a LinearLayout.LayoutParams. The rule matters: 0 and the negative constants MatchParent (-1) and WrapContent (-2) must reach LayoutParams unchanged, and only positive values are dp. The comment that explains this sits in LayoutWithMarginInDp only. The other two copies carry the rule with no explanation, and nothing makes them stay in step if one changes.

The margin overloads repeat a second pattern. There are three AddViewWithMarginsInDp overloads and three AddViewWithMarginsAndWeightInDp overloads. Each one calls LayoutWithMarginInDp, sets Gravity (and Weight in the weight variants) and calls layout.AddView. The only differences are how the one or two margin arguments are spread over left, top, right and bottom, and whether a weight is set. LayoutWithMarginInDp already solves the spreading by chaining its own overloads down to the four-margin form, but the AddView overloads do not use that idea. They each carry the full body.

I want one private helper for the size rule, SizeInPixels, which returns `size > 0 ? DpToPixels(size) : size`. The comment about MatchParent and WrapContent moves onto it as its summary. LayoutWithMarginInDp, AddViewInDp and AddViewInDpWithWeight then pass SizeInPixels(width) and SizeInPixels(height) straight into the LayoutParams constructor. The comment left in LayoutWithMarginInDp shrinks to saying that margins are always converted and that sizes go through the helper, so it stays true.

For the AddView overloads, I make the four-margin AddViewWithMarginsAndWeightInDp the single place that builds and adds the params, and leave its body as it is. The other weight overloads forward to it. The one-margin form passes margin four times. The two-margin form passes marginHorizontal, marginVertical, marginHorizontal, marginVertical, which matches how LayoutWithMarginInDp spreads them today. The non-weight overloads follow the same chain, ending in the four-margin AddViewWithMarginsInDp, which forwards to the weight version with a weight of 0. A LinearLayout.LayoutParams made with the two-int constructor starts with weight 0, and today the non-weight overloads never touch Weight. Setting it to 0 explicitly therefore gives the same params. I note this in a short comment so a reader does not think the 0 is a behaviour change.

I considered the other direction, where the weight variants call the non-weight ones and then set Weight afterwards. That does not work, because the params are consumed by AddView inside the callee. I also considered routing AddViewInDp through the margin overloads with zero margins. That would produce the same params, since DpToPixels(0) is 0, but it would hide a plain "size only" helper behind margin logic. Using SizeInPixels there keeps the two methods as short and direct as they are, minus the duplicated branches.

Overload resolution needs a check, because these calls are written in static form with many int arguments. The forwarding call from the one-margin AddViewWithMarginsInDp passes four ints plus a gravity. Only the four-margin overload accepts that many parameters, so it binds correctly. The forwarding call into the weight method passes an int literal 0 where a float is expected, which converts implicitly. It has ten arguments, so only the four-margin weight overload fits. Callers are unaffected too. A call such as AddViewWithMarginsAndWeightInDp(this, priceLayer, WrapContent, WrapContent, 0, 3, 1) can only bind to the two-margin weight overload, because the literal 1 cannot convert to GravityFlags. A call with 7, 1 binds to the one-margin weight form. Neither signature changes, so these bindings stay as they are.

Here is a concrete example at density 1.5. The BasketView-style call AddViewWithMarginsAndWeightInDp(child, -2, -2, 0, 3, 1) today builds params with width -2 and height -2. Its margins are left 0, top 4, right 0, bottom 4, because 3 dp is 4.5, which truncates to 4. Weight is 1 and gravity is -1. In the new code the two-margin weight overload forwards (0, 3, 0, 3, 1, -1) to the four-margin one. That calls LayoutWithMarginInDp, where SizeInPixels(-2) returns -2, and the margins come out as 0, 4, 0, 4, with the same weight and gravity.

A second example at density 2 is AddViewInDp(buttonsLayout, buttons, MatchParent, 48). It gives width -1 and height 96 both before and after, and gravity stays UnspecifiedGravity.

Edge cases are the boundary values of the size rule. A size of 0 stays 0 because the comparison is strictly greater than zero, negatives pass through, and 1 becomes DpToPixels(1). The helper preserves exactly the `> 0` test from the three copies it replaces. Margins are still converted unconditionally inside LayoutWithMarginInDp, so negative margins behave as before. The public signatures, default arguments and the order of assignments (Weight before Gravity) in the one remaining builder do not change, and nothing outside these helpers needs to change.

A test should pin down the equivalence. For each AddView overload, it should check that the resulting LayoutParams have the expected width, height, the four margins, weight and gravity for inputs mixing positive sizes with MatchParent and WrapContent. It should cover a non-integral density such as 1.5 so that truncation is exercised. It should also assert that the non-weight overloads yield weight 0, and that 0, -1 and -2 sizes are never scaled.

@@ -143,6 +143,15 @@
 			view.SetPadding(DpToPixels(left), DpToPixels(top), DpToPixels(right), DpToPixels(bottom));
 		}
 
+		/// <summary>
+		/// Converts a layout size from dp to pixels. Only positive sizes are converted, so 0 and the
+		/// negative constants MatchParent (-1) and WrapContent (-2) reach LayoutParams unchanged.
+		/// </summary>
+		private static int SizeInPixels(int size)
+		{
+			return size > 0 ? DpToPixels(size) : size;
+		}
+
 		public static LinearLayout.LayoutParams LayoutWithMarginInDp(int width, int height, int margin)
 		{
 			return LayoutWithMarginInDp(width, height, margin, margin);
@@ -156,17 +165,8 @@
 		public static LinearLayout.LayoutParams LayoutWithMarginInDp(int width, int height,
 			int marginLeft, int marginTop, int marginRight, int marginBottom)
 		{
-			// Only positive sizes are converted, so 0 and the negative constants MatchParent (-1)
-			// and WrapContent (-2) reach LayoutParams unchanged. Margins are always converted.
-			if (width > 0)
-			{
-				width = DpToPixels(width);
-			}
-			if (height > 0)
-			{
-				height = DpToPixels(height);
-			}
-			var lp = new LinearLayout.LayoutParams(width, height);
+			// Sizes go through SizeInPixels; margins are always converted.
+			var lp = new LinearLayout.LayoutParams(SizeInPixels(width), SizeInPixels(height));
 			lp.LeftMargin = DpToPixels(marginLeft);
 			lp.TopMargin = DpToPixels(marginTop);
 			lp.RightMargin = DpToPixels(marginRight);
@@ -177,43 +177,32 @@
 		public static void AddViewWithMarginsInDp(this LinearLayout layout, View child, int width, int height,
 			int margin, GravityFlags gravity = UnspecifiedGravity)
 		{
-			var lp = LayoutWithMarginInDp(width, height, margin);
-			lp.Gravity = gravity;
-			layout.AddView(child, lp);
+			AddViewWithMarginsInDp(layout, child, width, height, margin, margin, margin, margin, gravity);
 		}
 
 		public static void AddViewWithMarginsInDp(this LinearLayout layout, View child, int width, int height,
 			int marginHorizontal, int marginVertical, GravityFlags gravity = UnspecifiedGravity)
 		{
-			var lp = LayoutWithMarginInDp(width, height, marginHorizontal, marginVertical);
-			lp.Gravity = gravity;
-			layout.AddView(child, lp);
+			AddViewWithMarginsInDp(layout, child, width, height, marginHorizontal, marginVertical, marginHorizontal, marginVertical, gravity);
 		}
 
 		public static void AddViewWithMarginsInDp(this LinearLayout layout, View child, int width, int height,
 			int marginLeft, int marginTop, int marginRight, int marginBottom, GravityFlags gravity = UnspecifiedGravity)
 		{
-			var lp = LayoutWithMarginInDp(width, height, marginLeft, marginTop, marginRight, marginBottom);
-			lp.Gravity = gravity;
-			layout.AddView(child, lp);
+			// 0 is the weight a new LinearLayout.LayoutParams starts with, so the child gets no extra space.
+			AddViewWithMarginsAndWeightInDp(layout, child, width, height, marginLeft, marginTop, marginRight, marginBottom, 0, gravity);
 		}
 
 		public static void AddViewWithMarginsAndWeightInDp(this LinearLayout layout, View child, int width, int height,
 			int margin, float weight, GravityFlags gravity = UnspecifiedGravity)
 		{
-			var lp = LayoutWithMarginInDp(width, height, margin);
-			lp.Weight = weight;
-			lp.Gravity = gravity;
-			layout.AddView(child, lp);
+			AddViewWithMarginsAndWeightInDp(layout, child, width, height, margin, margin, margin, margin, weight, gravity);
 		}
 
 		public static void AddViewWithMarginsAndWeightInDp(this LinearLayout layout, View child, int width, int height,
 			int marginHorizontal, int marginVertical, float weight, GravityFlags gravity = UnspecifiedGravity)
 		{
-			var lp = LayoutWithMarginInDp(width, height, marginHorizontal, marginVertical);
-			lp.Weight = weight;
-			lp.Gravity = gravity;
-			layout.AddView(child, lp);
+			AddViewWithMarginsAndWeightInDp(layout, child, width, height, marginHorizontal, marginVertical, marginHorizontal, marginVertical, weight, gravity);
 		}
 
 		public static void AddViewWithMarginsAndWeightInDp(this LinearLayout layout, View child, int width, int height,
@@ -227,31 +216,14 @@
 
 		public static void AddViewInDp(this LinearLayout layout, View child, int width, int height, GravityFlags gravity = UnspecifiedGravity)
 		{
-			if (width > 0)
-			{
-				width = DpToPixels(width);
-			}
-			if (height > 0)
-			{
-				height = DpToPixels(height);
-			}
-			var lp = new LinearLayout.LayoutParams(width, height);
+			var lp = new LinearLayout.LayoutParams(SizeInPixels(width), SizeInPixels(height));
 			lp.Gravity = gravity;
 			layout.AddView(child, lp);
 		}
 
 		public static void AddViewInDpWithWeight(this LinearLayout layout, View child, int width, int height, float weight = 1)
 		{
-			if (width > 0)
-			{
-				width = DpToPixels(width);
-			}
-			if (height > 0)
-			{
-				height = DpToPixels(height);
-			}
-			var lp = new LinearLayout.LayoutParams(width, height, weight);
-			layout.AddView(child, lp);
+			layout.AddView(child, new LinearLayout.LayoutParams(SizeInPixels(width), SizeInPixels(height), weight));
 		}
 
 		public static Color RgbColor(int color)
